A Progress value below 0 or above 100 makes the progress bar paint past its frame, up to the control's edge, or with a negative width. A box narrower than the bar's margins has the same problem. Progress should stay within 0 to 100, and reading it back should give the value actually used.

The Progress setter stores whatever it is given and calls Refresh. When ShowProgress is on, OnPaint draws the bar's frame and then fills a rectangle at x 11 whose width is m_iProgress*(bounds.Width-22)/100. Nothing limits that product. On a box 220 wide with Progress 150, the fill is 150*198/100 = 297 pixels wide. It runs well past the frame's right edge and is only cut off by the control border. With Progress -20 the width is -39. There is a second case: if the control is narrower than 22 pixels, bounds.Width-22 is negative, so even a valid 50 gives a negative width. For a 15-pixel box that is 50*-7/100 = -3.

A value outside 0 to 100 has no sensible meaning for a "percent" property, so I clamp in the setter. The stored value then always agrees with what is drawn, and Progress returns the clamped value. A caller who sets 150 reads back 100. That is the one difference a caller can see, and I accept it because the property is documented as a percentage. Clamping only inside OnPaint would leave the getter reporting a value the bar never shows.

Clamping the input does not help the narrow-control case, because there the range itself is negative. So OnPaint works out the usable range once, treats a non-positive range as an empty bar, and only calls FillRectangle when the computed width is greater than zero. Avoiding the call also keeps zero- or negative-sized fill rectangles away from GDI+. The frame drawing and the fill's position at x 11, y bounds.Height-21, height 15 stay as they are. Refresh still runs on every assignment.

After the change, width 220 with Progress 150 stores 100 and fills 198 pixels, which ends inside the frame. Progress -20 stores 0 and draws no fill. A 15-pixel-wide box draws no fill at any progress. A test should check that Progress reads back 0 and 100 for out-of-range input, that 50 stays 50, and that the usual case is unchanged: width 220 with Progress 50 still fills 99 pixels.

@@ -127,6 +127,12 @@
       }
       set
       {
+        // Values outside 0..100 are clamped, so the getter returns the percentage actually drawn
+        // and the bar never runs past its frame.
+        if (value < 0)
+          value = 0;
+        else if (value > 100)
+          value = 100;
         m_iProgress = value;
         // Refresh repaints synchronously, so the bar updates even while the caller keeps the UI
         // thread busy.
@@ -198,10 +204,16 @@
 
 			  // The fill sits one pixel inside the frame; its width scales Progress as a
 			  // percentage. Example: width 220 and Progress 50 give 50 * 198 / 100 = 99 pixels.
-			  System.Drawing.Rectangle bar = new System.Drawing.Rectangle(11, bounds.Height-21,
-                          m_iProgress*(bounds.Width-22)/100, 15);
-			  using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Highlight))
-				  gfx.FillRectangle(brush, bar);
+			  // A box too narrow for the margins has no room for a fill, so nothing is drawn.
+			  int barRange = bounds.Width-22;
+			  int barWidth = (barRange > 0) ? m_iProgress*barRange/100 : 0;
+			  if (barWidth > 0)
+			  {
+				  System.Drawing.Rectangle bar = new System.Drawing.Rectangle(11, bounds.Height-21,
+                          barWidth, 15);
+				  using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Highlight))
+					  gfx.FillRectangle(brush, bar);
+			  }
 		  }
     }
 		#region Public properties
